When an AR panel has its entry or exit move switched on, only the web view travels. The full-screen button is placed once, just under the panel's bottom-right corner, and then stays where it is. After an entry move the button sits away from the panel it belongs to. During an exit move the panel slides off and leaves the button behind. The button should travel with the panel in both phases and stay in the same spot relative to it. Fades, timings, flags and the destroy-on-exit behaviour should not change.

Right now the constructor places fullWebButton with an expression built from X, Y, f[2], f[3], f[4] and f[5]. It is one third of the panel width wide, right-aligned with the panel's right edge and hanging just below its bottom edge. The web view itself sits at (f[4], f[5]). The entry phase in tween_1 moves only web_view_prefab to (f[6], f[7]), and its own summary says the button does not move. The exit phase in tween_2 moves only web_view_prefab to (f[8], f[9]). The fades already treat both objects as one unit: they share delay and duration and fade together. The moves do not, so any panel that uses the move flags ends up with the button detached from it.

Take X=0, Y=0, f[2]=3, f[3]=2, f[4]=0, a raw f[5] of 0, f[6]=2 and a raw f[7] of 1, which becomes -1 after negation. The button's x is X+f[4]+1.5-0.5 = 1. Its y is about Y+f[5]-1-0.116 = -1.116. After the entry move the panel's centre is at (2, -1). The button is still at (1, -1.116), now roughly in the middle of the panel's left half instead of under its right corner. With the change, the button moves to (2+1, -1-1.116) = (3, -2.116). That is the same position relative to the panel as at creation.

The cleanest fix is to capture the button's offset from the panel once, where the button is placed. The offset is everything in the placement expression except f[4] and f[5]: X+(f[2]/2)-(f[2]/_size/2) in x and Y-(f[3]/2)-((f[2]/_size/4.314f)/2) in y. I keep it in two private fields. Then every move target for the button is simply the panel's target plus that offset. I leave the existing localPosition line exactly as it is, so the creation position does not shift even by float rounding. The offset is computed right after it, from the same terms.

I considered parenting the button under web_view_prefab so it would follow for free. That would not work here. The web view is scaled to f[2] by f[3], so the child's scale and offsets would all have to be divided through. MovingFinished destroys web_view_prefab, which would also take the button with it, and the doc comment explicitly says the button stays under MAIN_PARENT. The render-queue layering is also set per object and is easier to keep as it is. A second MoveTo per phase fits the existing pattern, where each object already gets its own FadeTo.

The button's move uses the same ease as the panel's move in each phase: s[0] on entry and s[1] on exit. With matching delay, duration and ease, the two stay aligned at every frame, not just at the end. Both moves use "islocal" and set only x and y, so the button keeps its Z. Because the button tween targets a different object from the web view, and its move runs alongside a color tween rather than another move, it should not cancel the existing fade. That is probably how iTween separates tween types, but it is worth checking on a panel that has both move and fade flags on.

The exit move for the button gets no oncomplete. MovingFinished is already reached once per web-view tween and once by the button fade. Adding a fourth callback would only call Destroy on the same object again. I reword the comment about the oncomplete targets so it no longer speaks of all exit tweens. The tween_1 and tween_2 summaries also need rewording, since "the button does not move" becomes false.

Edge cases: when f[11] or f[13] is off, no entry move is scheduled for either object, so nothing changes. The same holds for f[12] and f[14] on exit. With f[13] on and f[15] off, the button now moves while staying fully opaque, which matches how the panel behaves. The constructor's argument list is untouched, so the existing construction call in the main script keeps compiling and passes the same arrays.

A test should build a box with the entry move flag on and check the button's local position after the entry time. It should equal the panel's local position plus the creation offset. In the example above that is (3, -2.116) against (2, -1). A second case with only the exit move on should check the same relation at the exit target (f[8], f[9]). It should also confirm that MovingFinished runs only once for that tween.

@@ -43,6 +43,12 @@
 	List<int> iii = new List<int>();
 	
 	GameObject fullWebButton;
+	/// <summary>
+	/// Offset of the button from the panel's local position, fixed at creation. The move tweens add
+	/// it to the panel's targets so the button travels with the web view.
+	/// </summary>
+	float button_offset_x;
+	float button_offset_y;
 	
 	Object web_view_prefab_resource;
 	GameObject web_view_prefab;
@@ -136,6 +142,10 @@
 		// X+f[4]+1.5-0.5, which puts its right edge 1.5 to the right of X+f[4]. Its top edge lies
 		// at Y+f[5]-f[3]/2.
 		fullWebButton.transform.localPosition = new Vector3(X+f[4]+(f[2]/2)-(f[2]/_size/2), Y+f[5]-(f[3]/2)-((f[2]/_size/4.314f)/2), Z);
+		// The same offset relative to the panel's (f[4], f[5]) is kept for the move tweens. For
+		// f[2]=3 and f[3]=2 it is X+1 in x and about Y-1.116 in y.
+		button_offset_x = X+(f[2]/2)-(f[2]/_size/2);
+		button_offset_y = Y-(f[3]/2)-((f[2]/_size/4.314f)/2);
 		fullWebButton.transform.localScale = new Vector3(f[2]/_size, (f[2]/_size/4.314f), 1);
 		
 		
@@ -184,9 +194,9 @@
 	}
 	
 	/// <summary>
-	/// Entry phase, gated by f[11]. Flag f[13] moves only the web view, in local space, to (f[6],
-	/// f[7]); the button does not move. Flag f[15] fades both objects to alpha 1. All entry tweens
-	/// use delay f[17] and duration f[18].
+	/// Entry phase, gated by f[11]. Flag f[13] moves the web view, in local space, to (f[6], f[7])
+	/// and the button to the same point plus its offset from the panel. Flag f[15] fades both
+	/// objects to alpha 1. All entry tweens use delay f[17] and duration f[18].
 	/// </summary>
 	public void tween_1()
 	{
@@ -195,6 +205,8 @@
 			if( f[13] > 0.5 && f[13] < 1.5 )
 		    {
 				iTween.MoveTo(web_view_prefab, iTween.Hash("islocal" , true , "x", f[6], "y", f[7], "delay", f[17], "time", f[18], "easetype" , TranslateEase(s[0])));
+				// The button uses the panel's ease so the two stay aligned throughout the move.
+				iTween.MoveTo(fullWebButton, iTween.Hash("islocal" , true , "x", f[6]+button_offset_x, "y", f[7]+button_offset_y, "delay", f[17], "time", f[18], "easetype" , TranslateEase(s[0])));
 			}
 			
 			if( f[15] > 0.5 && f[15] < 1.5 )
@@ -207,22 +219,25 @@
 	}
 	
 	/// <summary>
-	/// Exit phase, gated by f[12]. Flag f[14] moves the web view to (f[8], f[9]), and flag f[16]
-	/// fades both objects to 0. All exit tweens use delay f[19], which includes the entry time, and
-	/// duration f[20].
+	/// Exit phase, gated by f[12]. Flag f[14] moves the web view to (f[8], f[9]) and the button to
+	/// the same point plus its offset, and flag f[16] fades both objects to 0. All exit tweens use
+	/// delay f[19], which includes the entry time, and duration f[20].
 	/// </summary>
 	public void tween_2()
 	{
 		
 		if( f[12] > 0.5 && f[12] < 1.5 )
 	    {
-			// The component is attached whenever f[12] is on, before either exit tween starts. All
-			// three exit tweens name web_view_prefab as their oncomplete target, so MovingFinished
-			// can be reached once for each tween that finishes.
+			// The component is attached whenever f[12] is on, before either exit tween starts. The
+			// web view move and both fades name web_view_prefab as their oncomplete target, so
+			// MovingFinished can be reached once for each of them that finishes. The button move
+			// reports nothing, so it adds no extra call.
 			web_view_prefab.AddComponent<MovingFinishedTarget>().movingFinished = MovingFinished;
 			if( f[14] > 0.5 && f[14] < 1.5 )
 		    {
 				iTween.MoveTo(web_view_prefab, iTween.Hash("islocal" , true , "x", f[8], "y", f[9], "delay", f[19], "time", f[20], "easetype" , TranslateEase(s[1]), "oncomplete", "MovingFinished", "oncompletetarget", web_view_prefab));
+				// The button uses the panel's ease so the two stay aligned throughout the move.
+				iTween.MoveTo(fullWebButton, iTween.Hash("islocal" , true , "x", f[8]+button_offset_x, "y", f[9]+button_offset_y, "delay", f[19], "time", f[20], "easetype" , TranslateEase(s[1])));
 			}
 			
 			if( f[16] > 0.5 && f[16] < 1.5 )
